If Photon loses its connection while a match is still synchronizing, the ten second timeout never takes effect. The check does nothing without a connection, so the player waits forever and no bots are attached to the opponents. The timeout should also lead to offline mode with bots when the connection has dropped after synchronization began. A client that is not connected and has no recorded sync start must still be left alone, and connected clients should behave as they do today.

The command is a safety net: once ten seconds have passed since SyncStartTime, it leaves the network, switches Photon to offline mode and hands each opponent a bot. The whole body sits behind a condition that demands PhotonNetwork.connected and not PhotonNetwork.offlineMode. The second half is right, because a game already in offline mode has nothing left to fall back to. The first half is the problem. It treats a lost connection as a reason to do nothing, although that is the situation in which the opponents are least likely to finish synchronizing.

Take SyncStartTime 3 and Time.time 13.2. With a live connection the elapsed time is 10.2, which is at least 10, so the fallback runs. If the connection drops at 8, connected is false at 13.2, the outer condition fails and the elapsed time is never looked at. It is the same at 60 or 600 seconds, unless the connection comes back. With the new condition, the recorded start of 3 is enough to get past the outer check, the same 10.2 is computed, and offline mode and the bots follow.

Simply dropping the connected test would be too broad. A client that has never connected and has not begun a match probably has SyncStartTime at its default of 0, and at Time.time 13.2 the subtraction would give 13.2 and push it into offline mode for no reason. So without a connection I also want a start time above 0. With a connection I ask for nothing extra, so a connected client with a start time of 0 still times out as it does now. That the model starts at 0, and is not given some other marker, still has to be checked.

I also considered going offline the moment the connection is found missing. That would take away the rest of the ten seconds, in which a short drop might recover, and it would add a second rule for when bots appear. Keeping the one threshold means a drop at 8 with a start of 3 still waits until 13, and a client that is connected again by then goes through the same path as before.

Once the body can run without a connection, the call to PhotonNetwork.Disconnect needs its own condition, since there may be nothing to disconnect. The assignment of offlineMode stays unconditional and keeps its place after the disconnect. It is also what stops a repeat: the outer check still tests offlineMode first, so later executions end there in both cases. The comment saying the fallback runs once per connection no longer fits, because it can now run with no connection at all, and the summary at the top of the file needs the same correction.

A test should pin down four unconnected or connected cases with offline mode off. Connected with 10.2 seconds elapsed disconnects and goes offline. Not connected with start 3 and time 13.2 goes offline without a disconnect call. Not connected with start 3 and time 12.9 gives 9.9 and does nothing. Not connected with start 0 does nothing however late it is. One more execution after a fallback should leave everything alone, as offline mode is then on.

@@ -1,8 +1,9 @@
 /*
- * When executed while Photon is connected and not offline, checks whether ten or more seconds have
- * passed since the match state's sync start time. If so, it disconnects and switches Photon to
- * offline mode. It then dispatches a signal for each opponent of the local player, attaching the
- * bot the bot definition service picks for that player.
+ * When executed while Photon is not in offline mode, checks whether ten or more seconds have passed
+ * since the match state's sync start time. A lost connection does not stop the check, as long as a
+ * sync start time has been recorded. If the time is up, it disconnects where still connected and
+ * switches Photon to offline mode. It then dispatches a signal for each opponent of the local
+ * player, attaching the bot the bot definition service picks for that player.
  */
 using Assets._SuperSpellSaga.Scripts.Features.BotSystem.Services;
 using Assets._SuperSpellSaga.Scripts.Features.BotSystem.Signals;
@@ -26,18 +27,29 @@
             this.playerModel = playerModel;
         }
 
+        // A live connection always counts. Without one, a recorded sync start tells a connection
+        // lost during synchronization apart from a client that has not begun to synchronize.
+        private bool IsSynchronizationPending()
+        {
+            return PhotonNetwork.connected || matchStateModel.SyncStartTime > 0;
+        }
+
         public void Execute()
         {
-            if (PhotonNetwork.connected && !PhotonNetwork.offlineMode)
+            if (!PhotonNetwork.offlineMode && IsSynchronizationPending())
             {
                 // Time.time is seconds since the game started; e.g. SyncStartTime 3 and Time.time
                 // 13.2 give 10.2, which is at least 10, so the fallback runs.
                 if (Time.time - matchStateModel.SyncStartTime >= 10)
                 {
-                    PhotonNetwork.Disconnect();
+                    // A connection that is already lost only needs the switch to offline mode.
+                    if (PhotonNetwork.connected)
+                    {
+                        PhotonNetwork.Disconnect();
+                    }
 
                     // Offline mode makes the outer check fail on later executions, so the fallback
-                    // runs once per connection.
+                    // does not run again until offline mode is switched off.
                     PhotonNetwork.offlineMode = true;
                     
                     // The opponents are looked up relative to the local player from the player
